Each of the six award columns of a stage row is looked up and converted twice, in two separate blocks, so the raw text and the number taken from it can drift apart when someone changes one block. The routine producing the number also carries a special case for "0" that its length rule already covers, and its name suggests it returns text. Each award column should be read once, with one plain rule for the number. Loaded values and exceptions must stay as they are; only if loading fails partway may some award texts already be filled.

The award part of InitWithAttributes is two blocks over the same six keys. The first turns data["award1"] to data["award6"] into text and passes each through ToString4 to fill award1 to award6. The second looks up the same keys again, converts them to text again and stores that in award_s1 to award_s6. Nothing ties the two blocks together except matching numbers in twelve lines, plus a comment saying they use the same keys.

That is the real weakness. The text and the number are two views of one cell, but only the comments say so. If a column is renamed or gets some clean-up on loading, both blocks have to change in step. Miss one clean-up and the row still loads, with a number that no longer belongs to the text beside it, and no compiler error points at it.

The text fields matter as much as the numbers. The end-of-stage services consume all six of them between them: MultipleStageEndService takes award_s3, SpecialActionEndService takes award_s1, award_s2 and award_s6, and TargetRangeEndService takes award_s4 and award_s5. So I keep every public field, its type and its contents, and change only how they are filled.

The second awkward spot is ToString4 itself. It first compares the input with "0" and returns 0, and otherwise enters an else branch whose first act is to return 0 for anything shorter than four characters. "0" is one character long, so the length check gives the same answer without the comparison. The special case adds a branch and a nesting level and decides nothing.

Its name does not help either. ToString4 returns an int, so a call such as award1 = ToString4(...) reads as if text were being stored in a number. The method is private, so I can rename it without affecting any caller outside the class. I choose ParseLeadingInt, which says what comes back and from where. The comments on award1 and award_s1 and the header comment all mention the old name, so they have to follow.

For the loading I pair the statements per column: award_s1 takes the converted cell, then award1 is parsed from award_s1, then the same for the next column. Each key is looked up once, and the number is visibly derived from the stored text. The drift I worry about then needs someone to break a pair deliberately, rather than forget a line several rows away.

I also consider reading all six texts first and parsing all six afterwards, which would look tidier. It changes which exception wins, though. Suppose award1 is "abcd" and the award2 key is missing. Today award1 is parsed before award2 is looked up, so a FormatException comes out. With all lookups first, a KeyNotFoundException would come out instead. Pairing keeps the present order, so I accept the slightly denser block.

A helper that fills both fields through out parameters is another option. It would hide the key in an argument and save little, since each column would still need its own call naming two fields and one key. The surrounding statements, such as those for times and weight, are plain one-line assignments, and two plain assignments per award fit in with them better. Turning the numbers into computed properties would change public fields into something else, which I do not want in a simplification.

Take a cell holding "1001;5;2". Under the present lines ToString4 sees it is not "0", sees eight characters, splits on the semicolon and returns 1001; later award_s1 gets "1001;5;2" from a second lookup. Under the new lines award_s1 gets "1001;5;2" first, and ParseLeadingInt takes the first segment of that same string, so award1 is again 1001.

Now take a numeric cell holding 0. It becomes "0" in both versions. Today the equality test returns 0; afterwards the length test does, because one is less than four. The text field is "0" either way. A null cell becomes an empty string through Convert.ToString, which already falls to the length test today and still does, so that number also stays 0.

The length rule has an odd consequence that I leave alone on purpose. "5;1" has three characters and yields 0 although it starts with a valid number, while "12;3" has four and yields 12. A numeric 250 also becomes three characters and yields 0. Whether that is intended for short awards is a question about game data, not about duplication, so I keep the threshold at four and state its effect in the comment.

One effect is observable, and only on failure. If award3 has a first segment that is not an integer, the present code throws with award1 and award2 set and none of the award_sN fields assigned by this call. With the paired order, award_s1, award_s2 and award_s3 are already filled when the same FormatException comes out. The comment on InitWithAttributes already warns that a missing key leaves earlier fields set, so a half-loaded row is documented as possible. I extend that comment to cover a malformed award too. Whether any caller keeps a row after such a failure still has to be checked, but it is probably not done.

I keep Split rather than searching for the semicolon and cutting a substring. Split with index 0 handles a text without any semicolon, such as "1001", by returning the whole string, and it needs no extra condition. A text like ";100" still gives an empty first segment and therefore still a FormatException, exactly as now. With the else gone, the method is one guard and one return.

A test should load a full row and check each number and its text together, with different values in all six columns so that a crossed pair shows up. Useful cells are "0", "5;1", "12;3", "1001" and "1001;5;2", expecting 0, 0, 12, 1001 and 1001, with the text unchanged each time. I would add the two failure cases as well: a malformed award1 together with a missing award2 key must still give a FormatException, and a well-formed award1 with award2 missing must give a KeyNotFoundException.

@@ -2,9 +2,9 @@
  * Holds one row of the stage table as public fields: requirement, cost, reward and scoring
  * columns, timing and enemy factors, and display values. InitWithAttributes reads each field from
  * a column dictionary by name and returns the same instance. Each of the six award columns is read
- * twice: award_sN keeps the full text, and awardN holds the leading integer that ToString4
- * extracts. Copy duplicates all 76 fields into a new instance, and the private ToString4 is used
- * only for the award reduction.
+ * once and fills two fields: award_sN keeps the full text, and awardN holds the leading integer
+ * that ParseLeadingInt extracts from that text. Copy duplicates all 76 fields into a new instance,
+ * and the private ParseLeadingInt is used only for the award reduction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
         public int time_max;
         public int times;
         /// <summary>
-        /// Leading integer of the award1 column as returned by ToString4, or 0 when the column is
-        /// "0" or shorter than four characters; the full text is kept in award_s1.
+        /// Leading integer of award_s1 as returned by ParseLeadingInt, or 0 when that text is
+        /// shorter than four characters; the full text is kept in award_s1.
         /// </summary>
         public int award1;
         public int award2;
@@ -59,8 +59,8 @@
         public int award5;
         public int award6;
         /// <summary>
-        /// Raw award1 text, kept alongside award1 because ToString4 drops everything after the
-        /// first semicolon.
+        /// Raw award1 text, from which award1 is derived; kept alongside it because
+        /// ParseLeadingInt drops everything after the first semicolon.
         /// </summary>
         public string award_s1;
         public string award_s2;
@@ -200,8 +200,10 @@
         }
 
         /// <summary>
-        /// Column names must match exactly, and the award1 to award6 keys are each read twice; a
-        /// missing key throws KeyNotFoundException partway and leaves earlier fields set.
+        /// Column names must match exactly, and the award1 to award6 keys each fill an award_sN
+        /// and an awardN field. A missing key throws KeyNotFoundException partway, and an award
+        /// whose first segment is not an integer throws FormatException; both leave earlier
+        /// fields set.
         /// </summary>
         override public SqlDataBase InitWithAttributes(Dictionary<String, Object> data)
         {
@@ -237,21 +239,21 @@
             time_min = Convert.ToInt32(data["time_min"]);
             time_max = Convert.ToInt32(data["time_max"]);
             times = Convert.ToInt32(data["times"]);
-            // ToString4 works on the text form of the cell, so a numeric cell is first turned into
-            // its digits; for example, a 0 becomes "0" and yields 0.
-            award1 = ToString4(Convert.ToString(data["award1"]));
-            award2 = ToString4(Convert.ToString(data["award2"]));
-            award3 = ToString4(Convert.ToString(data["award3"]));
-            award4 = ToString4(Convert.ToString(data["award4"]));
-            award5 = ToString4(Convert.ToString(data["award5"]));
-            award6 = ToString4(Convert.ToString(data["award6"]));
-            // Same keys as the awardN reads above, stored unchanged.
+            // Each award cell is stored as text first, and its number is parsed from that text. A
+            // numeric cell is thereby turned into its digits; for example, a 0 becomes "0" and
+            // yields 0. Each column is finished before the next key is looked up.
             award_s1 = Convert.ToString(data["award1"]);
+            award1 = ParseLeadingInt(award_s1);
             award_s2 = Convert.ToString(data["award2"]);
+            award2 = ParseLeadingInt(award_s2);
             award_s3 = Convert.ToString(data["award3"]);
+            award3 = ParseLeadingInt(award_s3);
             award_s4 = Convert.ToString(data["award4"]);
+            award4 = ParseLeadingInt(award_s4);
             award_s5 = Convert.ToString(data["award5"]);
+            award5 = ParseLeadingInt(award_s5);
             award_s6 = Convert.ToString(data["award6"]);
+            award6 = ParseLeadingInt(award_s6);
             weight = Convert.ToInt32(data["weight"]);
             exp = Convert.ToInt32(data["exp"]);
             real_fov = Convert.ToSingle(data["real_fov"]);
@@ -297,27 +299,17 @@
         /// 1001; "1001" has no ';', so Split yields the whole string and the result is 1001. A
         /// first segment that is not an integer throws FormatException.
         /// </summary>
-        private int ToString4(string _awards)
+        private int ParseLeadingInt(string _awards)
         {
-            // Exact match only: "00" is not caught here and falls through to the length check,
-            // where its length of 2 also returns 0.
-            if (_awards.Equals("0"))
+            // Anything under four characters returns 0. That covers "0" and an empty cell, and also
+            // "7" or "5;1", which return 0 even though they start with a valid number.
+            if (_awards.Length < 4)
             {
                 return 0;
             }
-            else 
-            {
-                // Strings of one to three characters, such as "7" or "5;1", return 0 even when
-                // they start with a valid number.
-                if (_awards.Length < 4)
-                {
-                    return 0;
-                }
-                // Only awards[0] is parsed; later segments are ignored here and survive only in
-                // the matching award_sN field.
-                string[] awards = _awards.Split(';');
-                return Convert.ToInt32(awards[0]);
-            }
+            // Only the first segment is parsed; later segments are ignored here and survive only in
+            // the matching award_sN field.
+            return Convert.ToInt32(_awards.Split(';')[0]);
             
         }
     }
